Plugin searches accept the interfaces to look for only as fully-qualified names in strings. A host that references the interface at compile time still has to spell its name by hand, and a typo or a rename goes unnoticed by the compiler. Let callers pass the interface types themselves to all three searches: folder with filter, folder without filter, and assembly. A null array should keep meaning what it means for names. An array entry that is null or not an interface should be refused with an ArgumentException. Searches by name, and existing implementations of the discover interface, must keep working unchanged.

All three search methods on IPluginDiscover take string[] interfaces, documented as an array of fully-qualified interface names. That suits a host that reads names from configuration. It is awkward for a host that already references the plugin contract, because the one thing the compiler could verify is reduced to free text. Nothing in the signature tells a correct name from a wrong one.

The failure is a quiet one. With "System.IDisposible" in the array, the call compiles and the misspelled text goes to the search as it stands. Most likely the result is simply a dictionary without the expected plugins, which looks the same as an empty folder. Renaming or moving the interface leads to the same place, since a string literal does not follow the type. Nested interfaces are another trap: the runtime name of IInner inside Outer is "Outer+IInner", with a plus sign, and people tend to write a dot there.

The obvious route is three more members on IPluginDiscover taking Type[]. I reject it because the PluginDiscover class implements this interface, as might hosts with their own discoverer, and every implementer would stop compiling until it gained the new methods. Default interface bodies would avoid that, but they need a recent runtime, and PluginDiscover derives from MarshalByRefObject, which suggests the older framework. Extension methods over IPluginDiscover give callers the same syntax and ask nothing of implementers.

There is a second argument for extensions. Since PluginDiscover is a MarshalByRefObject, a discoverer may well live in another application domain. An interface member with a Type[] parameter would send Type objects across that boundary, and resolving them on the far side could pull the contract assembly in there. An extension method runs on the caller's side, turns the types into names first, and then makes exactly the string call that exists today. Only strings travel, as now.

The conversion uses Type.FullName, the namespace-qualified name. So new[] { typeof(System.IDisposable) }, which does not compile against any of the three methods at present, becomes the array holding "System.IDisposable" and goes on to the matching method with the same folder, filter or assembly name. The two-argument folder form forwards to the two-argument member rather than choosing a filter itself, so whatever default filter the implementation applies still applies. I still have to check that the implementation compares against the full name and not an assembly-qualified one; the documented wording points to the former. Closed generic interfaces deserve the same check, because their full name embeds assembly details of the type arguments.

Null needs care. The interfaces parameter is marked CanBeNull on every method, so null is a legitimate argument whose meaning belongs to the implementation. The typed form therefore passes null through as null rather than turning it into an empty array, which an implementation could treat differently. An empty Type[] likewise becomes an empty string[].

With real types at hand, some mistakes can be caught before any search starts. A class such as typeof(string) can never be a plugin interface, and a null entry has no name at all. Both raise an ArgumentException naming the interfaces parameter. I keep that check out of the string methods: a name alone does not reveal what kind of type it stands for, and refusing input there would change behaviour for present callers.

Overload resolution keeps existing calls where they are. Instance members win over extension methods whenever they are applicable, so a string[] still binds to the interface, and so does a bare null literal. Only an argument typed as Type[] reaches the new methods, and inside them the converted string[] binds to the interface member, so there is no recursion. The documentation on the interface and on each search should mention the typed alternative, since extension methods are easy to overlook when reading an interface.

Tests can use a stub IPluginDiscover that records its arguments. They should pin down that typeof(System.IDisposable) arrives as "System.IDisposable" for each of the three searches, that order and length are preserved for several types, that a nested interface arrives with the plus sign, and that folder, filter and assembly name arrive untouched. A null Type[] should arrive as null. A null entry and typeof(string) should each throw ArgumentException without the stub being called.

@@ -7,6 +7,10 @@
   /// <summary>
   /// Searches and loads all <see cref="IPlugin"/> objects in a given folder.
   /// </summary>
+  /// <remarks>
+  /// Callers that reference the interfaces at compile time can pass the types themselves through
+  /// <see cref="PluginDiscoverExtensions"/>.
+  /// </remarks>
   public interface IPluginDiscover
   {
     /// <summary>
@@ -44,7 +48,8 @@
     /// Searches all <see cref="IPlugin"/> objects in a given folder.
     /// </summary>
     /// <param name="interfaces">
-    ///  An array of fully-qualified interface names to search for in plugin assemblies.
+    ///  An array of fully-qualified interface names to search for in plugin assemblies. To pass types, see
+    ///  <see cref="PluginDiscoverExtensions.GetPluginsFromFolder(IPluginDiscover, Type[], string, string)"/>.
     /// </param>
     /// <param name="folder">Folder to search plugins in.</param>
     /// <param name="filter"> string representing a filter on plugin assemblies
@@ -54,7 +59,8 @@
     IPluginDictionary GetPluginsFromFolder([CanBeNull] string[] interfaces, [NotNull] string folder, [CanBeNull] string filter);
 
     /// <summary>
-    /// Searches all <see cref="IPlugin"/> objects in a given folder, without filter.
+    /// Searches all <see cref="IPlugin"/> objects in a given folder, without filter. To pass types, see
+    /// <see cref="PluginDiscoverExtensions.GetPluginsFromFolder(IPluginDiscover, Type[], string)"/>.
     /// </summary>
     /// <param name="interfaces">An array of fully-qualified interface names to search for in plugin assemblies.</param>
     /// <param name="folder">Folder to search plugins in.</param>
@@ -63,7 +69,8 @@
     IPluginDictionary GetPluginsFromFolder([CanBeNull] string[] interfaces, [NotNull] string folder);
 
     /// <summary>
-    /// Searches all <see cref="IPlugin"/> objects in a assembly.
+    /// Searches all <see cref="IPlugin"/> objects in a assembly. To pass types, see
+    /// <see cref="PluginDiscoverExtensions.GetPluginsFromAssembly(IPluginDiscover, Type[], string)"/>.
     /// </summary>
     /// <param name="interfaces">An array of fully-qualified interface names to search for in plugin assemblies.</param>
     /// <param name="assemblyName">Assembly to search plugins in.</param>
@@ -71,4 +78,54 @@
     [NotNull]
     IPluginDictionary GetPluginsFromAssembly([CanBeNull] string[] interfaces, [NotNull] string assemblyName);
   }
+
+  /// <summary>
+  /// Plugin searches that take interface types instead of interface names. Each one throws an
+  /// <see cref="ArgumentException"/> when an entry is null or is not an interface.
+  /// </summary>
+  public static class PluginDiscoverExtensions
+  {
+    /// <summary>
+    /// Searches a given folder for plugins by interface type.
+    /// </summary>
+    [NotNull]
+    public static IPluginDictionary GetPluginsFromFolder([NotNull] this IPluginDiscover discover, [CanBeNull] Type[] interfaces, [NotNull] string folder, [CanBeNull] string filter)
+    {
+      return discover.GetPluginsFromFolder(GetInterfaceNames(interfaces), folder, filter);
+    }
+
+    /// <summary>
+    /// Searches a given folder for plugins by interface type, without filter.
+    /// </summary>
+    [NotNull]
+    public static IPluginDictionary GetPluginsFromFolder([NotNull] this IPluginDiscover discover, [CanBeNull] Type[] interfaces, [NotNull] string folder)
+    {
+      return discover.GetPluginsFromFolder(GetInterfaceNames(interfaces), folder);
+    }
+
+    /// <summary>
+    /// Searches an assembly for plugins by interface type.
+    /// </summary>
+    [NotNull]
+    public static IPluginDictionary GetPluginsFromAssembly([NotNull] this IPluginDiscover discover, [CanBeNull] Type[] interfaces, [NotNull] string assemblyName)
+    {
+      return discover.GetPluginsFromAssembly(GetInterfaceNames(interfaces), assemblyName);
+    }
+
+    [CanBeNull]
+    private static string[] GetInterfaceNames([CanBeNull] Type[] interfaces)
+    {
+      if (interfaces == null)
+      {
+        return null;
+      }
+
+      if (Array.Exists(interfaces, type => type == null || !type.IsInterface))
+      {
+        throw new ArgumentException("Every entry must be an interface type.", "interfaces");
+      }
+
+      return Array.ConvertAll(interfaces, type => type.FullName);
+    }
+  }
 }
